The login tests only ever try the user "ana" with a wrong password. Nothing checks that the host refuses another user name when the password is right. Nothing checks that an explicit login follows the password a restarted host expects. The connect helper also always sends "ana", which makes such cases awkward to write. I want both cases covered so that login is pinned down for the user name as well as the password.

The test class hosts the stand-in app server with the pair "ana" and "clave". Its comment says only that pair logs in. The `Connect(String password, out Object output, out String error)` helper calls `Set_Appserver` and then `ProgramLogin` with a fixed `new Object[] { "ana", password }`. As a result, `LoginChecksThePair` can only vary the password. It checks that "clave" gives 0 with output `{ "ana" }`, and that "otra" gives 1 with the text "Usuario o clave no válidos". Half of the pair is never exercised. A server that ignored the user name would pass every test in this class.

Restarts have a related gap. `Restart(String password)` replaces the host with one that expects the given password. The only use of `Restart("nueva")` is at the end of the lost-session test, where the automatic re-login inside `AS_GetRecords` fails. No test makes an explicit `ProgramLogin` against such a host. So nothing shows that the old password is refused there or that the new one succeeds.

I will give the helper an overload that also takes the user. The existing signature stays and forwards "ana", so every current call keeps compiling and behaves as before. I prefer this to a literal `ProgramLogin` call inside the new test. The helper is also where `Set_Appserver` is called, and inlining both calls would duplicate that setup. Changing the existing helper's signature instead would mean touching every caller for no gain.

The new test has two parts. First, `Connect("otro", "clave", ...)` should give 1 with "Usuario o clave no válidos". The error text speaks of the user or the password, so a wrong user is expected to read the same as a wrong password. Second, after `Restart("nueva")`, `Connect("clave", ...)` should give 1 with that same text, and `Connect("nueva", ...)` should give 0 with output `{ "ana" }`. This output matches what `LoginChecksThePair` already asserts for a successful login. The test does not call `Apply`, so it leaves the shared static store alone and cannot disturb other tests' providers. `Restart` assigns the new host to the field, so `Dispose` still aborts whichever host is current.

Take the inputs ("otro", "clave") as an example. Today that login cannot be expressed through the helper at all. With the overload, it sends `{ "otro", "clave" }` and the test expects 1 and the error text. For ("ana", "nueva") after the restart, the existing overload forwards to the new one unchanged in effect. It sends `{ "ana", "nueva" }`, which should give 0. Before the restart, that same call gives 1.

@@ -40,8 +40,13 @@
 
         Int32 Connect(String password, out Object output, out String error)
         {
+            return Connect("ana", password, out output, out error);
+        }
+
+        Int32 Connect(String user, String password, out Object output, out String error)
+        {
             riret.Set_Appserver("127.0.0.1", port.ToString());
-            return riret.ProgramLogin(new Object[] { "ana", password }, out output, out error);
+            return riret.ProgramLogin(new Object[] { user, password }, out output, out error);
         }
 
         void Connect()
@@ -90,6 +95,23 @@
             Assert.Equal(new Object[] { "ana" }, output);
             Assert.Equal(1, Connect("otra", out output, out error));
             Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Fact]
+        public void LoginRefusesAnotherUserAndFollowsTheHostsPassword()
+        {
+            Object output;
+            String error;
+            // The right password under another user name is refused with the same text as a
+            // wrong password.
+            Assert.Equal(1, Connect("otro", "clave", out output, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // After a restart with "nueva", the old password is refused and the new one logs in.
+            Restart("nueva");
+            Assert.Equal(1, Connect("clave", out output, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(0, Connect("nueva", out output, out error));
+            Assert.Equal(new Object[] { "ana" }, output);
         }
 
         [Fact]
